A lookup that matches many records writes every one of them into the script returned to the form, so a broad search can produce a very large response. Administrators need an optional LookupRunMaxRows configuration setting that caps how many rows are sent. When rows are held back, the script should say so and give the full count. Without the setting, the output must stay as it is.

The page takes `theLookupInfo.rows` as it comes and `GetJavascript` walks the whole list: the loop bound is `rows.Count`, or zero when `rows` is null. Each row becomes its own JavaScript array with one `push` per value, so the script grows in step with the number of matches. Nothing between the lookup result and the script lets anybody say that a form only needs the first part of a long result.

I want the cap to come from configuration, because the right number depends on the list behind the form. `theConfiguration`, `theSite`, `theWeb` and `theList` are all in scope where the rows are stored, so the setting can be resolved for that site, web and list. A request parameter would leave the choice to each form frame, and a constant would change results for everybody. The default is "0", meaning no limit, so an installation that never sets it keeps its present script.

I could trim the list itself in the load handler, but then the true count is lost, and a silently shortened result looks like a complete one. That matters most with small limits: with a limit of 1, the parent script could probably mistake a cut result for a single match. So I keep `rows` whole, store only the limit, and apply it while writing. When rows are left out, the data object also gets `truncated` and `totalRows`. When nothing is left out, neither property is written. The parent script probably ignores properties it does not know, so showing a hint to the user can follow separately.

Take a lookup that returns 5000 rows. The present loop writes 5000 row arrays. With the setting at 200, the new lines write `data.truncated = true;` and `data.totalRows = 5000;`, then the first 200 rows in the order the lookup gave them. With the setting at 200 and exactly 200 rows, the comparison `maxRows < totalRows` is false, so all 200 go out with no marker. A null `rows` gives a total of zero and an empty array, just as it does now.

The value is text, so it has to be parsed. `Int32.TryParse` leaves zero in the field when the text is missing or not a number, and a negative number fails the `maxRows > 0` check, so a mistyped setting means no limit and does not break the lookup. The cap only shrinks the response; the lookup still fetches everything. A test should pin down the output with no setting, a limit below, equal to and above the row count, a null row list, and the values "abc" and "-5", checking both the number of rows pushed and whether the two extra properties appear.

@@ -50,6 +50,11 @@
         String changedFieldIndexedXPath;
         String[] fieldNames;
         /// <summary>
+        /// Largest number of rows GetJavascript writes, read from the LookupRunMaxRows setting;
+        /// zero or less means that every row is written.
+        /// </summary>
+        private int maxRows = 0;
+        /// <summary>
         /// Built in OnInit from the context web URL and passed to GetForm in Page_Load.
         /// </summary>
         SVConfigurationContext configurationContext;
@@ -87,7 +92,18 @@
 		        sw.WriteLine("data.fieldNames.push('" + SPEncode.ScriptEncode(fieldNames[i]) + "');");
 	        }
 	        sw.WriteLine("data.rows = new Array();");
-            for (int i = 0, l = (rows == null ? 0 : rows.Count); i < l; i++)
+            int totalRows = (rows == null ? 0 : rows.Count);
+            int writtenRows = (maxRows > 0 && maxRows < totalRows ? maxRows : totalRows);
+
+            // The two extra properties are written only when rows are left out, so the parent
+            // script can tell a shortened result from a complete one.
+            if (writtenRows < totalRows)
+            {
+                sw.WriteLine("data.truncated = true;");
+                sw.WriteLine("data.totalRows = " + totalRows + ";");
+            }
+
+            for (int i = 0; i < writtenRows; i++)
 	        {
                 // Each row becomes its own JavaScript array pushed onto data.rows; for example,
                 // two rows of two values produce two row arrays of two strings each.
@@ -227,6 +243,11 @@
                                 fieldNames = theLookupInfo.fields;
 				                rows = theLookupInfo.rows;
 
+                                // The row limit is resolved for this site, web and list. TryParse
+                                // leaves zero, which means no limit, when the value is not a number.
+                                String theMaxRows = theConfiguration.GetValue("LookupRunMaxRows", "0", theSite.ID, theWeb.ID, theList.ID);
+                                Int32.TryParse(theMaxRows, out maxRows);
+
 				                // The view's FormZombie keeps a hashtable of lookup controls keyed
 				                // by field name; a field without an entry keeps the default
 				                // lockouts.
